When the server cannot be reached at the moment a camera is selected in the motion trigger editor, the edit command stays unavailable for that camera, even once the connection is back. The user has to move to another camera and return. The editor should recover from a short interruption by itself, and after a longer one the user should be able to try again by pressing edit. An edit must also stay with the camera and configuration page it was started for, even if the selection changes meanwhile. Clearing the selection should clear the previous camera's page too.

The edit command depends on MotionDetectionConfigurationPageDto.IsConfigurable, and that page is filled only by the fetch that the SelectedCamera setter starts. The fetch first puts a NotSupportedMotionConfigurationPageDto in place and replaces it when GetOrDefaultAsync answers. If the call throws a CommunicationException instead, the catch block ignores it, and the not-supported page simply stays.

Ignoring the exception is right in one respect: a dropped connection should not travel through CrashOnFaulted. But nothing remembers that the answer is still owed. A camera whose page could not be asked for looks exactly like a camera that has no configurable page, and the only thing that starts another fetch is the setter running again. For the user that means picking a different camera and coming back, which nobody would guess from a greyed-out button.

Take a camera with id 7 whose first request fails and whose server is back one second later. Today the page remains the not-supported one and the command stays unavailable for as long as the camera stays selected. With the new behaviour the failure is noted, a second request goes out after two seconds, its page is published, and the command becomes available if that page is configurable.

I want the repetition to be bounded. A loop that runs until it succeeds would keep asking on behalf of an editor that may already be closed, and I see no obvious point here at which such a loop would be told to stop. Three waits of 2, 5 and 15 seconds give four attempts and 22 seconds of waiting in total. That covers a brief interruption and then ends without outside help.

A bounded loop leaves the longer outage open, so the view model also needs to know that the server was not reached. I add IsConfigurationPageUnreachable for that, set on a communication failure and cleared when a fetch starts or succeeds. The can-execute check accepts either a configurable page or this flag. The server, selection and permission conditions around it stay joined with the same operators, so the flag opens the command only for a user who could manage the camera anyway.

Pressing edit in that state makes one fresh attempt, with an empty list of waits, before anything else happens. I do not want the press to run the full schedule, because the user would then sit for up to 22 seconds with no sign of progress. If the attempt fails again, the flag is set again and the command can be pressed once more. If it returns a page that is not configurable, the edit ends and the command becomes unavailable, which is now a true statement about the camera.

The alternative was a separate retry command. It would need a control in the view before anyone benefited, while the existing button can carry the meaning on its own. I keep the flag publicly readable, so the view can explain the state later if somebody wants that. When the last attempt fails, the press ends with an information entry in the log and no message box, in line with how this method already treats a failed open: it logs and does not rethrow.

Cancellation matters more once a fetch can live for many seconds. The setter already cancels and replaces the token source on each change; I move those steps into a helper because the edit path needs them as well. The wait between attempts takes the same token, so choosing another camera ends the old schedule at once. After a CommunicationException I check the token before setting the flag. Otherwise a late failure for camera 7 could mark camera 9 as unreachable.

The press also goes through the helper, so it replaces a retry that is still waiting or in flight. That keeps a single fetch entitled to publish at any time. If the user picks another camera while the press is waiting, its token is cancelled; the fetch swallows the cancellation as it does today, and the edit then sees the cancelled token and stops. Looking only at the page would not be enough there, since by then it belongs to the newer selection.

The same slow-connection situation exposes a second weakness in the edit itself. It reads SelectedCamera again after awaiting the profile check, and it reads the page at that later moment too. Suppose the edit starts on camera 7 and the user switches to camera 9 while the profiles are being requested. Today the profiles of 7 are checked, but the dialog receives camera 9 together with whatever page is set then, quite possibly the not-supported one. If the selection is cleared instead, a null camera goes into the list.

Holding the camera in a local at the start, and the page in another once any fresh attempt is over, fixes this. In the same example the dialog receives camera 7 with the page of 7, and ProfilesAreMissingAsync takes the camera as a parameter, so it cannot drift either. I considered abandoning the edit when the selection moves, but the user asked to edit that particular camera, and carrying on with it is the less surprising outcome. The confirmation for disabled cameras looks at the same local.

Clearing the selection needs attention as well. At present the fetch returns for a null camera before it resets anything, so the last camera's page stays published with no camera selected. The command is unavailable then because of the SelectedCamera check, but a leftover page or a leftover unreachable flag would misdescribe the state. I therefore do the reset ahead of the null check. Anyone bound to the page sees the not-supported one after a clear, which is a visible if small difference.

Other errors keep their route. A non-fatal exception that is neither a cancellation nor a CommunicationException is still logged and rethrown; from the setter it reaches CrashOnFaulted as before, and from a press it lands in the edit method's own catch and is logged there. Retrying those would hide real defects. One thing still has to be checked: whether the command asks its condition again promptly when a page arrives from a later attempt. The first fetch already finishes asynchronously and relies on the same property assignment, so it probably behaves alike.

Tests should pin down a facade that throws CommunicationException once and then answers, ending with the page published and the flag cleared; a selection change during the wait, after which camera 7 is not requested again; and a press while unreachable that makes exactly one request. Two more are worth having: switching cameras during the profile request must still hand the original camera and page to OpenMotionDetectionConfigurationDialogAsync, and setting SelectedCamera to null must reset both the page and the flag. The waits are real time, so the first case takes about two seconds to run.

@@ -50,8 +50,19 @@
         private readonly IMediaProfileService mediaProfileService;
         private readonly IMotionDetectionVersionChecker motionDetectionVersionChecker;
         /// <summary>
-        /// Replaced on every SelectedCamera change, so only the fetch for the latest selection can
-        /// publish its result.
+        /// Waits before each repeated attempt to fetch the configuration page while the server
+        /// cannot be reached. The list is finite, so the attempts end even if the editor is closed.
+        /// </summary>
+        private static readonly TimeSpan[] ConfigurationPageRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        /// <summary>
+        /// Replaced on every SelectedCamera change and whenever editing fetches the page again, so
+        /// only the latest fetch can publish its result.
         /// </summary>
         private CancellationTokenSource? cts;
 
@@ -88,7 +99,9 @@
             EditMotionDetectionCommand = new RelayCommandAsync(EditMotionDetectionAsync, () =>
                 ServerId != Telvonex.ClientCommunication.Servers.ServerId.Empty &&
                 SelectedCamera != null &&
-                MotionDetectionConfigurationPageDto.IsConfigurable &&
+                // While the server could not be reached, editing stays possible and fetches the page
+                // again first.
+                (MotionDetectionConfigurationPageDto.IsConfigurable || IsConfigurationPageUnreachable) &&
                 (cacheService.GetCache<IUserPermissionCache>(ServerId)?.Permissions?.CanManageCameras ?? false));
         }
 
@@ -105,14 +118,11 @@
                 Trigger.Camera = value?.Id;
                 Trigger.Device = value?.Device?.Id;
 
-                // Cancelling the previous source stops a slow reply for an earlier camera from
-                // overwriting the page of the current one.
-                cts?.Cancel();
-                cts?.Dispose();
-                cts = new CancellationTokenSource();
-                var token = cts.Token;
+                // Renewing the token stops a slow reply for an earlier camera from overwriting the
+                // page of the current one, and ends the attempts still pending for that camera.
+                var token = RenewConfigurationPageToken();
                 // A property setter cannot await, so the fetch is started and left to run.
-                _ = SetIsValidVmdVersionAsync(value, token).CrashOnFaulted();
+                _ = FetchConfigurationPageAsync(value, ConfigurationPageRetryDelays, token).CrashOnFaulted();
             }
         }
 
@@ -138,6 +148,17 @@
                 this.Trigger.Hysteresis = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True after the server could not be reached for the page of the selected camera, until
+        /// the page arrives or a new fetch starts. Tells a page that is still unknown from one that
+        /// is known to be not configurable.
+        /// </summary>
+        public bool IsConfigurationPageUnreachable
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
 
         public IMotionDetectionConfigurationPageDto MotionDetectionConfigurationPageDto
@@ -183,7 +204,10 @@
 
         private async Task EditMotionDetectionAsync()
         {
-            if (SelectedCamera is null)
+            // The selection can change while the requests below are pending, so the whole edit works
+            // on the camera it was started for.
+            var camera = SelectedCamera;
+            if (camera is null)
             {
                 return;
             }
@@ -192,8 +216,26 @@
             {
                 Log.Info("ControlEvent - Execute edit motion detection");
 
+                // A single new attempt is made here, so the user is not kept waiting. It replaces
+                // any repeated attempt that is still pending.
+                if (IsConfigurationPageUnreachable)
+                {
+                    var token = RenewConfigurationPageToken();
+                    await FetchConfigurationPageAsync(camera, Array.Empty<TimeSpan>(), token);
+
+                    // After a cancellation the page belongs to a newer selection.
+                    if (token.IsCancellationRequested || !MotionDetectionConfigurationPageDto.IsConfigurable)
+                    {
+                        Log.Info("Edit motion detection - no configurable page could be fetched for the camera");
+                        return;
+                    }
+                }
+
+                // Kept together with the camera, because a new selection replaces the property.
+                var page = MotionDetectionConfigurationPageDto;
+
                 // For a disabled camera, answering No aborts the edit. Any other answer continues.
-                if (!SelectedCamera.IsEnabled)
+                if (!camera.IsEnabled)
                 {
                     if (viewService.ShowMessageBoxWithTelemetry(this, Resources.EditConfigurationForDisabledCamera, this.Name, MessageBoxButton.YesNo, MessageBoxImage.Question, UserInteractionTelemetryResources.EditDisabledCamera) == MessageBoxResult.No)
                     {
@@ -206,17 +248,17 @@
 
                 // Without any media profile the dialog is not opened, and an error box is shown
                 // instead.
-                if (await ProfilesAreMissingAsync())
+                if (await ProfilesAreMissingAsync(camera))
                 {
                     _ = viewService.ShowMessageBoxWithTelemetry(this, Resources.MotionDetectionTriggerDialog_NoProfilesFound, Resources.MotionDetectionConfigurationDialog_Title, MessageBoxButton.OK, MessageBoxImage.Error, UserInteractionTelemetryResources.MissingVideoProfileForMotionDetection);
                     return;
                 }
 
-                // The dialog accepts several camera and page pairs; here it gets only the selected
-                // camera with its fetched page.
+                // The dialog accepts several camera and page pairs; here it gets only the camera
+                // the edit was started for, with its fetched page.
                 var cameras = new List<(CameraModel, IMotionDetectionConfigurationPageDto)>
                 {
-                    (this.SelectedCamera, MotionDetectionConfigurationPageDto)
+                    (camera, page)
                 };
 
                 // The dialog is owned by the view's owner window, falling back to the
@@ -235,46 +277,77 @@
             }
         }
 
-        private async Task<bool> ProfilesAreMissingAsync()
-        {
-            // Requests profiles for the selected camera only, without cancellation, and uses the
+        private async Task<bool> ProfilesAreMissingAsync(CameraModel camera)
+        {
+            // Requests profiles for the given camera only, without cancellation, and uses the
             // first result.
-            var mediaProfiles = (await this.mediaProfileService.GetCameraMediaProfilesAsync(new[] { new CameraId(this.SelectedCamera!) }, CancellationToken.None)).FirstOrDefault();
+            var mediaProfiles = (await this.mediaProfileService.GetCameraMediaProfilesAsync(new[] { new CameraId(camera) }, CancellationToken.None)).FirstOrDefault();
             // Profiles count as missing when there is no result or all three are null. A single
             // profile is enough to continue.
             return mediaProfiles == null || (mediaProfiles.HighProfile == null && mediaProfiles.MediumProfile == null && mediaProfiles.LowProfile == null);
         }
 
-        private async Task SetIsValidVmdVersionAsync(CameraModel? camera, CancellationToken ct)
-        {
-            // For a null camera or id the page is not reset and nothing is fetched.
+        private CancellationToken RenewConfigurationPageToken()
+        {
+            cts?.Cancel();
+            cts?.Dispose();
+            cts = new CancellationTokenSource();
+            return cts.Token;
+        }
+
+        /// <summary>
+        /// Fetches the configuration page of the camera. While the server cannot be reached, one
+        /// more attempt follows after each of the given delays.
+        /// </summary>
+        private async Task FetchConfigurationPageAsync(CameraModel? camera, IReadOnlyList<TimeSpan> retryDelays, CancellationToken ct)
+        {
+            // Resetting before the fetch keeps the edit command disabled during the first attempt,
+            // and leaves no page of an earlier camera behind when the selection is cleared.
+            MotionDetectionConfigurationPageDto = new NotSupportedMotionConfigurationPageDto();
+            IsConfigurationPageUnreachable = false;
+
+            // For a null camera or id nothing is fetched.
             if (camera?.Id is not { } id)
             {
                 return;
             }
 
-            // Resetting before the fetch keeps the edit command disabled while loading, and also
-            // if the fetch fails or is cancelled.
-            MotionDetectionConfigurationPageDto = new NotSupportedMotionConfigurationPageDto();
-
             try
             {
-                var value = await motionDetectionConfigurationPageFacade.GetOrDefaultAsync(
-                    (ServerIdDto)camera.ServerId, id, ct);
-
-                // Checked after the await, so a result that arrives after a newer selection is
-                // discarded.
-                ct.ThrowIfCancellationRequested();
-
-                MotionDetectionConfigurationPageDto = value;
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        var value = await motionDetectionConfigurationPageFacade.GetOrDefaultAsync(
+                            (ServerIdDto)camera.ServerId, id, ct);
+
+                        // Checked after the await, so a result that arrives after a newer selection
+                        // is discarded.
+                        ct.ThrowIfCancellationRequested();
+
+                        MotionDetectionConfigurationPageDto = value;
+                        IsConfigurationPageUnreachable = false;
+                        return;
+                    }
+                    catch (CommunicationException)
+                    {
+                        // A communication issue isn't considered a failure, it only means that the
+                        // page is still unknown. A late one must not mark a newer selection.
+                        ct.ThrowIfCancellationRequested();
+                        IsConfigurationPageUnreachable = true;
+
+                        if (attempt >= retryDelays.Count)
+                        {
+                            return;
+                        }
+                    }
+
+                    await Task.Delay(retryDelays[attempt], ct);
+                }
             }
             catch (OperationCanceledException)
             {
                 // nothing to do here as we're no longer interest in the result
-            }
-            catch (CommunicationException)
-            {
-                // ignoring because this shouldn't be considered a failure when it's just a communication issue
             }
             catch (Exception e) when (e.IsNotFatal())
             {
